The shipment request's indicator fields are free text, and nothing in the class says which values mean yes or no. Each writer has to spell the convention out itself. Let callers get the right text from a yes/no value in one place, without changing existing assignments.

IndAvisoEmail, IndSabado and the indicators next to them are plain strings with automatic accessors, and the comment above them admits that their accepted values depend on whoever writes them. The code that fills the request turns a boolean into "S" or "N" separately for the email notice, the Saturday delivery and the client delivery note. The convention therefore lives only in those repeated expressions, and a new writer who assigns "true" or "s" gets no hint from this class that it differs from the rest.

I want the mapping to sit beside the fields it serves, so I add a static method, Indicador, that takes a bool and returns the matching letter. Changing the properties to bool would be tidier on paper, but it would break the existing string assignments and the places that pass these properties on. Normalising text inside the setters would alter what a caller gets back for values it already stores. A method rather than an extra property also leaves the set of request fields as it is, which matters if anything walks those properties to build a message.

With the present lines, a writer holding true for IndSabado must produce "S" by hand, and assigning "true" is stored as "true". With the new method, Indicador(true) gives "S" and Indicador(false) gives "N". Assigning "true" directly is still stored untouched, because the accessors do not change. An indicator nobody assigns stays null and does not turn into "N", so "not stated" and "no" remain distinct. I assume that the remaining indicators, such as IndRetorno, probably follow the same letters; that should be checked before using the method for them.

The header comment says the class has no conversion of its own and that formats are set entirely by the writing code, so both statements need correcting, as does the remark on the indicators. A test should pin the two results exactly, including upper case, and confirm that a fresh request still has null indicators.

@@ -1,8 +1,8 @@
 /*
- * Holds the fields of one shipment request as a plain set of read-write properties, with no logic,
- * validation or conversion of its own; other code fills it and reads it. Every value is typed as
- * string, including the date, count, weight, amount and flag fields, so their format is set
- * entirely by the code that writes them.
+ * Holds the fields of one shipment request as a plain set of read-write properties, with no
+ * validation of its own; other code fills it and reads it. Every value is typed as string,
+ * including the date, count, weight, amount and flag fields, so their format is set by the code
+ * that writes them. The only conversion offered is Indicador, which gives the text of a flag.
  */
 namespace Beltatra.FACT.Plataformas.DYNAMIC.VO
 {
@@ -35,8 +35,17 @@
         public string Observaciones { get; set; }   
         public string emailDestino { get; set; }        
         /// <summary>
-        /// Indicator fields are strings rather than booleans, so the values they accept depend on
-        /// whoever writes them.
+        /// Gives the text that an indicator field carries for a yes/no value: "S" for true and
+        /// "N" for false.
+        /// </summary>
+        public static string Indicador(bool activo)
+        {
+            return activo ? "S" : "N";
+        }
+
+        /// <summary>
+        /// Indicator fields are strings rather than booleans and store whatever is assigned.
+        /// Use Indicador to obtain their value from a boolean; unassigned ones stay null.
         /// </summary>
         public string IndAvisoEmail { get; set; }   
         public string IndSabado { get; set; }
